The enemy climb in the survival test for stars, enemies and items can never succeed. It tries to read the position of an enemy that has already been destroyed, and Unity refuses that. The test should detect a met enemy from a height recorded while it still existed.

In J31_StarsCountEnemiesTakeThemAndItemsWork, the enemy climb keeps the enemies found at the previous call. It looks for one that is gone with `!a && a.transform.position.y > role.position.y - 500`. The `&&` short-circuits, so living enemies are never read. But whenever `!a` is true, the object is destroyed, and `a.transform` on a destroyed GameObject throws a MissingReferenceException in Unity. So the only case the predicate exists to catch is the one where it blows up. The test ends in an error at the first enemy that disappears, instead of stopping the climb there and going on to check the star count under the shield.

The height has to be captured while the enemy is still alive. That is the same moment the list is refreshed with `GameObject.FindGameObjectsWithTag("AI")`. I keep a parallel array of y values and refresh it together with `enemies`. The check then indexes it with `Where((a, i) => ...)`, so `!a` still decides whether the enemy is gone, and the recorded height decides whether it was near the role. Reading the positions goes into a small static helper next to `Field` and `Text`, with a summary explaining why it exists. The lambda stays on one line like the others in the file.

I still compare against the role's current height, `role.position.y - 500`, rather than the height it had at the last call. While the role climbs, the current height is the stricter bound, and the check is not loosened. The comment above the climb gets a sentence saying the heights come from the last call.

Example: at one call an enemy sits at y 900. By the next call it has been destroyed by touching the role, which is now at y 1250. Under the present lines `!a` is true and reading `a.transform` throws. Under the new lines the recorded 900 is compared with 1250 - 500 = 750, so `met` is true and the climb stops. An enemy recorded at y 600 and then removed for being far below gives 600 > 750, which is false, so it is ignored as intended.

@@ -30,6 +30,11 @@
     /// </summary>
     static object Field(GameRun run, string name) { return typeof(Control1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Role(run)); }
     static string Text(GameRun run, string name) { return run.Get(name).GetComponent<tk2dTextMesh>().text; }
+    /// <summary>
+    /// The y of each object, read while all of them still exist, since a destroyed object's
+    /// transform can no longer be read.
+    /// </summary>
+    static float[] Heights(GameObject[] objects) { return objects.Select(o => o.transform.position.y).ToArray(); }
 
     [Fact]
     public void J29_TheStartPromptBouncesTwiceThenTheGameStarts()
@@ -101,8 +106,10 @@
             stars = int.Parse(Text(run, "starCount"));
             Transform role = run.Get("role").transform;
             // An enemy gone while not yet far below the role (where the climb removes them) was met.
+            // Its height is the one recorded at the previous call, while it still existed.
             GameObject[] enemies = new GameObject[0];
-            run.ClimbStars(() => { bool met = enemies.Any(a => !a && a.transform.position.y > role.position.y - 500); enemies = GameObject.FindGameObjectsWithTag("AI"); return met; }, true);
+            float[] heights = new float[0];
+            run.ClimbStars(() => { bool met = enemies.Where((a, i) => !a && heights[i] > role.position.y - 500).Any(); enemies = GameObject.FindGameObjectsWithTag("AI"); heights = Heights(enemies); return met; }, true);
             // The count did not fall while the shield was on.
             Assert.True(int.Parse(Text(run, "starCount")) >= stars);
 
